A session log entry read from a blob takes the employee id from begin-event status text, but ignores one given in end-event text such as "END EVENT EMPNID=42". Read it there too, taking precedence over the stored id, so an end event shows whose it is. End-event text without a valid id must load as it does today.

When the parsing constructor meets a StatusIndicator that starts with "END EVENT", it sets the entry type to EndEvent and does nothing more with the text. The header comment states the asymmetry outright: a marker can override the entry type, but the employee id only for begin events. An end marker that names its employee therefore loses that information, unless the blob also has a separate employee id token.

I want the end marker to follow the convention the begin marker already has, with the same EMPNID= suffix and the status text winning over the token. Filling the id only when the token is absent would also work, but then the two markers would settle a conflict in opposite ways. The check belongs after the EndEvent assignment, so every text starting with "END EVENT" is still classified first, whatever follows it. I use int.TryParse rather than a throwing parse because end-event text with an odd tail is accepted today, and an unreadable id is no reason to refuse the entry. The integer style and invariant culture keep the reading independent of the device's regional settings.

Take a blob with no employee id token and the status "END EVENT EMPNID=42". Now it gives an EndEvent with EmpNid null; afterwards it gives an EndEvent with EmpNid 42. If the token says 7, the result moves from 7 to 42, which is the one end-event case where a stored id gives way. For "END EVENT EMPNID=abc" with a token of 7, both give EndEvent and 7, because the failed parse leaves the field alone. Plain "END EVENT" does not match the longer prefix and also keeps whatever the tokens supplied.

The code that pairs events takes the employee id from the start entry and the end time from the end entry, so it is probably unaffected. The header comment has to change, since it limits the id override to begin events. Tests should pin down the id with and without a conflicting token, the bare marker, and an unreadable id that neither throws nor clears the token's value.

@@ -2,7 +2,9 @@
  * A session log entry that round-trips through a token blob. ToBlob writes the timestamp plus only
  * the fields that are set, and the string constructor reads them back, leaving absent fields at
  * their defaults. After reading the tokens, the constructor lets a StatusIndicator that starts
- * with a begin or end event marker override the entry type and, for begin events, the employee id.
+ * with a begin or end event marker override the entry type and the employee id. A begin marker
+ * always carries the id. An end marker may carry it, and one without a readable id leaves the
+ * employee id as the tokens gave it.
  */
 using System;
 using System.Globalization;
@@ -176,6 +178,18 @@
         if (!this.StatusIndicator.StartsWith("END EVENT"))
           return;
         this._EntryType = eEntryType.EndEvent;
+
+        // The employee id is optional here. "END EVENT EMPNID=42" sets EmpNid to 42, overriding the
+        // token. If the text after the prefix is not an integer, the value read from the tokens
+        // stays and the entry is still built.
+        const string endEventEmpNidPrefix = "END EVENT EMPNID=";
+        if (this.StatusIndicator.StartsWith(endEventEmpNidPrefix))
+        {
+          int endEventEmpNid;
+          string empNidText = this.StatusIndicator.Substring(endEventEmpNidPrefix.Length);
+          if (int.TryParse(empNidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out endEventEmpNid))
+            _EmpNid = endEventEmpNid;
+        }
       }
     }
   }
